DetectedSubscriptionDto can contradict itself. When only the underlying number is filled in, a subscription scoring 92 still reports "Medium" confidence, one whose next charge is three days late reports that it is not overdue, and one whose amounts differ by 4.50 reports a fixed amount. The UI shows these values together, so the card misleads the user.

When the confidence level, overdue flag or variable-amount flag is not supplied, it should agree with its number. That includes an unscored subscription, which should read "Low" rather than "Medium". Values that are supplied explicitly must be kept as given.

Three properties on this record restate something that another property already says. ConfidenceLevel is a banding of ConfidenceScore, IsOverdue is the sign of DaysUntilNext, and IsVariableAmount says whether AmountVariance is anything other than zero. At present all three are plain auto-properties, so nothing ties them to their source. If whoever builds the record fills in the number and omits the summary, the summary silently takes a fixed default: "Medium" for the level and false for both flags.

The "Medium" default is the clearest fault, because the comment directly above it says that scores below 60 are "Low" and scores from 80 are "High". With ConfidenceScore = 92m and no level, the present code returns "Medium"; with 35m it also returns "Medium". Under the new getter the first gives "High" and the second "Low". An instance created with no score at all has a score of zero, so it moves from "Medium" to "Low", which is what the documented bands call for.

The flags fail in the same way. With DaysUntilNext = -3 and IsOverdue omitted, the property reads false today, although the neighbouring comment says negative values indicate overdue dates; the new getter returns true. With AmountVariance = 4.50m and IsVariableAmount omitted, today's answer is false and the new one is true. This matters on screen: the subscription list puts a "~" before the amount only when IsVariableAmount is set, and the detail view copies the overdue flag, the day count, the score and the level side by side.

The tidiest-looking fix would be to make the three properties get-only and always compute them. I am not doing that, because the query handler builds this record with an object initializer and probably assigns some or all of them; dropping the init accessors would break that code. It could also override a deliberate choice, for instance a handler that tolerates a few cents of variance before calling an amount variable. So each property keeps its init accessor, stores what it was given in a nullable backing field, and works out an answer only when that field is null. An explicit false therefore stays false, even beside a non-zero variance.

For IsOverdue I derive from DaysUntilNext rather than comparing NextExpectedDate with today. The date comparison would pull the system clock into a data record, and the answer could change between two reads of the same instance or differ with the machine's time zone. The day count was fixed when the record was built, so reading its sign always agrees with the number shown beside it. Zero means the charge is due today, and the strict comparison keeps that out of the overdue state.

The score is a decimal, while the comment describes the middle band as 60-79, which leaves 79.5 without a home. Comparing against lower bounds of 80 and 60 settles it: 79.5 is "Medium", 80 is "High", 60 is "Medium" and 59.9 is "Low". I reword the comment to say so. The two bounds become named constants, so the banding reads the same in code as in the text.

Two side effects are worth knowing. Because this is a record, equality compares the backing fields, so an instance that was given "Low" and one that merely works out to "Low" are not equal even though both read the same. I accept that, since the difference is whether a value was supplied, but any code comparing these records still has to be checked. Also, assigning null to ConfidenceLevel now counts as not supplied and yields the derived band; the property is declared non-nullable, so that is the better outcome.

Tests should pin the level at 59.9, 60, 79.5 and 80 with no level supplied, the overdue flag at -1, 0 and 1 days, and the variable flag at zero and at a small positive variance. A second group should set each property against its number, such as "High" with a score of 10 or false with -3 days, and confirm that the supplied value wins. A copy made using a with expression that changes only the score should show the new band when no level was ever supplied.

@@ -6,6 +6,18 @@
 /// </summary>
 public record DetectedSubscriptionDto
 {
+    /// <summary>Lowest confidence score classified as "High".</summary>
+    private const decimal HighConfidenceMinimum = 80m;
+
+    /// <summary>Lowest confidence score classified as "Medium".</summary>
+    private const decimal MediumConfidenceMinimum = 60m;
+
+    // Explicitly supplied values. Null means "not supplied", in which case the
+    // property is derived from the number it summarizes.
+    private readonly bool? _isVariableAmount;
+    private readonly bool? _isOverdue;
+    private readonly string? _confidenceLevel;
+
     /// <summary>The detected subscription identifier.</summary>
     public Guid Id { get; init; }
 
@@ -33,8 +45,15 @@
     /// <summary>Currency code for the amount (e.g., "USD", "EUR").</summary>
     public string CurrencyCode { get; init; } = "USD";
 
-    /// <summary>Whether the charged amount varies between occurrences.</summary>
-    public bool IsVariableAmount { get; init; }
+    /// <summary>
+    /// Whether the charged amount varies between occurrences.
+    /// Derived from AmountVariance unless supplied explicitly.
+    /// </summary>
+    public bool IsVariableAmount
+    {
+        get => _isVariableAmount ?? (AmountVariance > 0m);
+        init => _isVariableAmount = value;
+    }
 
     /// <summary>The maximum absolute variance across all amounts in the group.</summary>
     public decimal AmountVariance { get; init; }
@@ -100,8 +119,13 @@
 
     /// <summary>
     /// Whether NextExpectedDate is in the past relative to the current date.
+    /// Derived from DaysUntilNext unless supplied explicitly.
     /// </summary>
-    public bool IsOverdue { get; init; }
+    public bool IsOverdue
+    {
+        get => _isOverdue ?? (DaysUntilNext < 0);
+        init => _isOverdue = value;
+    }
 
     /// <summary>
     /// Days until NextExpectedDate. Negative values indicate overdue dates.
@@ -110,7 +134,19 @@
 
     /// <summary>
     /// Confidence level classification for badge styling purposes.
-    /// Values: "High" (80+), "Medium" (60-79), "Low" (below 60).
+    /// Values: "High" (80+), "Medium" (60 to below 80), "Low" (below 60).
+    /// Derived from ConfidenceScore unless supplied explicitly.
     /// </summary>
-    public string ConfidenceLevel { get; init; } = "Medium";
+    public string ConfidenceLevel
+    {
+        get => _confidenceLevel ?? ClassifyConfidence(ConfidenceScore);
+        init => _confidenceLevel = value;
+    }
+
+    private static string ClassifyConfidence(decimal score) => score switch
+    {
+        >= HighConfidenceMinimum => "High",
+        >= MediumConfidenceMinimum => "Medium",
+        _ => "Low"
+    };
 }
